Two detonation tests can pass when the behaviour they guard is broken: the one where the unit dies first never establishes that a detonation was pending, and the tornado one would miss a detonation that arrives late. Both should fail in those cases.

The test about a unit dying first reports the contact, deals an extra 10 at once, steps 15 frames and reads Near staying at 100 as proof that the detonation never went off. That reading only holds if a detonation was waiting on the enemy. If the slug's hit stopped attaching a DetonateEffect, Near would stay at 100 just the same. The same goes for a hit that killed the enemy outright, since nothing would then be left to call off.

So I want the precondition stated before the killing damage: one frame after the contact, the enemy is alive and carries the effect. One frame is well inside the 1 s delay, and the 15 frames that follow still outlast it, so the meaning of the final check does not change. Placing a second slug on a healthy enemy as a control would also work, but it proves the point less directly and needs more setup.

The tornado test has a related gap. Its check that no detonation was put on the enemy is made with no frame stepped since the hit, so an effect arriving a frame later slips past. Stepping a frame there would shift the frame count that the later comment relies on, 23 since the tornado began. The test already steps frames for the tornado's area, though, and by the check that the shooter's damage has stopped, twelve have passed since the hit, more than the slug's 0.5 s delay. Checking the enemy's health at that point costs no extra time.

With a slug that attaches nothing, the first test passes today and will stop at the missing effect. With a shield that lets a detonation of 30 through late, the enemy falls from 90 to 60 unnoticed today, whereas the new check expects 90 and fails. I assume nothing else hurts the enemy in those frames; that is probably so, as only the shooter is put in the tornado's area.

@@ -98,6 +98,13 @@
         CombatScene.Fire(slug, shooter, enemy.transform, SlugType.Infurnus);
         Scene.Frames(1);
         CombatScene.Touch(slug, enemy);
+        Scene.Frames(1);
+
+        // The detonation has to be pending on a living enemy at this point. Had the hit put none
+        // on it, or killed it outright, Near would stay unhurt below with nothing called off.
+        Assert.False(enemy.Model.IsDead());
+        Assert.NotNull(enemy.GetComponent<DetonateEffect>());
+
         // The slug's hit and these extra 10 kill the enemy well before the 1 s delay ends; Near
         // staying at 100, 1 unit away inside the 2-unit area, shows the detonation never went off.
         enemy.OnDamage(10f);
@@ -171,6 +178,12 @@
         Scene.Frames(6);
         Assert.Equal(hurt, shooter.Model.MaxHealth - shooter.Model.Health);
 
+        // The missing DetonateEffect was checked with no frame stepped since the slug's hit. Twelve
+        // frames have passed by now, more than the slug's 0.5 s delay, so a detonation that got
+        // past the shield late would have taken its 30 from the enemy, leaving 60.
+        Assert.Null(enemy.GetComponent<DetonateEffect>());
+        Assert.Equal(90f, enemy.Model.Health);
+
         // After 10 more frames, 23 since the tornado began, the shield, the DotArea child and the
         // effect are all gone. The intruder was never put in the area and is unhurt.
         Scene.Frames(10);
